The offscreen watchdog treats a fighter as lost whenever the body is not being rendered, even when nothing is wrong. A fighter that is hidden on purpose, or whose object is inactive, trips it after about five seconds, and so does a long shot that frames only the head. The level controller then force-resets both characters in the middle of a legitimate sequence. The alarm should be raised only for a fighter that is supposed to be on screen and has no body or head in view, and time spent hidden should never count towards it.

The watchdog exists to rescue a fighter that has drifted out of the camera's reach. MyUpdate asks one question at each check, whether m_meshRenderer.isVisible is true, and a false answer sets m_isMonitor. Once the monitor timer passes 5 seconds, the alarm calls LvlController.ForceResetCharacters. That is a heavy response, so the question that leads to it has to be the right one.

It is not quite the right one. In Unity, isVisible says whether some camera is rendering the renderer, and a renderer that is disabled or sits on an inactive object is not rendered by anything. SetVisible itself writes m_meshRenderer.enabled, so SetVisible(false) produces exactly the signal the watchdog reads as a lost fighter. The class hides the character with one hand and raises an alarm about it with the other.

The timing makes this worse, because SetVisible is also what arms the watchdog: MyUpdate returns at once until m_meshRenderer is cached. So the very first SetVisible(false) on a fresh fighter both switches the check on and guarantees that it fails. An inactive character object has the same effect once the renderer is cached, since nothing under it can be drawn.

There is a second false alarm in the same check. Only the body is cached; the head is looked up, toggled and forgotten. The two are separate skinned meshes with their own bounds, so a tight shot can cull the body while the face fills the frame. A fighter whose head is plainly in view is not lost, yet the present test says it is.

Take a fighter hidden for 8 seconds, with zeroed timers and steady frames of 0.04 seconds. The check needs more than 0.3 seconds, so it runs every eighth frame, 0.32 seconds apart. The first check finds the body invisible and starts the monitor timer. Fifteen checks later that timer holds 4.8, and sixteen later it holds 5.12, which passes 5. The alarm therefore fires about 5.44 seconds after hiding, with more than two seconds of the intended absence still to go. With the new lines the timers are zeroed on each of those frames and no check ever runs, so no reset happens.

A 6 second shot of the head alone gives the same 5.44 second alarm today. Under the new rule every check finds the head rendered and counts the fighter as on screen. A fighter that is switched on but truly outside every camera still alarms at about 5.44 seconds, because the interval and the limit are untouched. That last case is what the watchdog is for, and it must not get slower.

The first decision is where to learn that a fighter is hidden on purpose. I could store the last a_visibleStatus in a flag, but that only knows about calls to SetVisible. It would miss an inactive object, and it could disagree with the renderer if other code switches it. Reading enabled and activeInHierarchy from the renderers covers all of these and leaves no second copy of the state to keep in step.

The second decision is whether hidden time should freeze the count or clear it. Freezing would let a fighter that was offscreen for 4 seconds, then hidden, then shown again be reset roughly a second after it reappears. Clearing gives it the full allowance, and it matches the rule already written in Reset, that only an unbroken invisible stretch counts. The cost is that a lost fighter which is also blinked off more often than every 5 seconds is never rescued. I accept that, since a needless reset of both characters is the more disruptive mistake.

I do not want SetVisible to restart the watchdog on every call. If some code calls SetVisible(true) repeatedly, a lost fighter would keep having its timers cleared and would never be recovered. MyUpdate sees the switched-off state on its own, so a redundant call needs no special treatment. The one case SetVisible does have to handle is a body renderer that differs from the cached one: that is a new model, and time its predecessor spent offscreen should not be held against it.

The null gate on m_meshRenderer stays first, so nothing changes before SetVisible has run, and a destroyed body still silences the watchdog through Unity's null comparison. The head needs its own null test, because the body is cached before the head is looked up. If that lookup fails, the call throws as it does now, and the watchdog is left with the body alone, which is today's behaviour.

Body and head are combined with an or in both questions. A fighter is expected on screen if either part is switched on, and it is on screen if either part is rendered. If only one of them is off, the other still decides, so a partly hidden fighter that leaves the camera is still rescued. I leave armour and weapon out: they are optional, and a fighter whose weapon alone pokes into the frame is arguably still lost.

Callers keep what they have. SetVisible keeps its signature, still toggles body, head, armour and weapon in the same order, and the new state and helpers are private. Player2Controller derives from this class and LevelController drives both fighters, so the correction reaches each of them without further work. What does change for them is that ForceResetCharacters is no longer called for a hidden, inactive or head-only fighter.

Several comments would become false and have to move with the code: the overview at the top, the note on the cached renderer, the description of the check interval, the explanation in Reset, and the worked timing in MyUpdate, which speaks of a single renderer. One thing still has to be checked in the project: whether anything relies on the alarm to bring back a fighter whose renderers were left off by mistake. That would probably be a fault in whatever left them off.

A play mode test should pin down four cases. A fighter hidden with SetVisible(false) for 8 seconds causes no force reset, and neither does one whose character object is inactive that long. A switched-on fighter placed outside every camera causes one after a little more than 5 seconds. A fighter hidden for 4 seconds and then shown out of frame gets the full allowance from the moment it is shown. A head-only framing held for 6 seconds causes none. In the editor the scene view camera also counts for isVisible, so it has to be closed or turned away for the offscreen cases to mean anything.

@@ -4,9 +4,10 @@
  * assigned from outside through the property setters. MyInitializationDone must run after
  * MyControlScript and LvlController are set, because it builds the state monitor and observer and
  * then notifies the level controller. Each Update ticks the active boosts and passive lists, then
- * runs an offscreen watchdog. The watchdog only works once SetVisible has cached the body
- * renderer. Button input from UFE or the AI goes through MyVirtualInputPressed, which fires
- * CallBackOnInput and dispatches to empty virtual hooks for derived classes to override.
+ * runs an offscreen watchdog. The watchdog only works once SetVisible has cached the body and
+ * head renderers, and it starts over whenever the character is hidden or inactive. Button input
+ * from UFE or the AI goes through MyVirtualInputPressed, which fires CallBackOnInput and
+ * dispatches to empty virtual hooks for derived classes to override.
  */
 using System;
 
@@ -360,18 +361,32 @@
     }
 
     /// <summary>
-    /// Cached by SetVisible and also used as the watchdog gate: MyUpdate returns at once while this
-    /// is null.
+    /// Body renderer, cached by SetVisible and also used as the watchdog gate: MyUpdate returns at
+    /// once while this is null.
     /// </summary>
     private SkinnedMeshRenderer m_meshRenderer;
+
+    /// <summary>
+    /// Head renderer, cached by SetVisible. The watchdog accepts it in place of the body, so a
+    /// close-up of the face does not count as offscreen.
+    /// </summary>
+    private SkinnedMeshRenderer m_headRenderer;
     public void SetVisible(bool a_visibleStatus)
 	{
 		// The character transform must have direct children named "body" and "head", each carrying
 		// a SkinnedMeshRenderer.
-		m_meshRenderer = MyControlScript.character.transform.FindChild("body").GetComponent<SkinnedMeshRenderer>();
+		SkinnedMeshRenderer bodyRenderer = MyControlScript.character.transform.FindChild("body").GetComponent<SkinnedMeshRenderer>();
+		// Another body means another model, and the time the old one spent offscreen must not count
+		// against it. Repeated calls for the same model leave the watchdog running.
+		if (bodyRenderer != m_meshRenderer)
+		{
+			Reset();
+		}
+		m_meshRenderer = bodyRenderer;
 		m_meshRenderer.enabled = a_visibleStatus;
 
-		MyControlScript.character.transform.FindChild("head").GetComponent<SkinnedMeshRenderer>().enabled = a_visibleStatus;
+		m_headRenderer = MyControlScript.character.transform.FindChild("head").GetComponent<SkinnedMeshRenderer>();
+		m_headRenderer.enabled = a_visibleStatus;
 
 		SetArmorVisible(a_visibleStatus);
 
@@ -576,8 +591,9 @@
     private float m_frequencyTimer = 0;
 
     /// <summary>
-    /// The watchdog checks renderer visibility once every 0.3 seconds and raises the alarm once the
-    /// monitor timer passes 5 seconds.
+    /// The watchdog checks whether the body or the head is rendered once every 0.3 seconds and
+    /// raises the alarm once the monitor timer passes 5 seconds. Time during which the character is
+    /// hidden or inactive is never counted.
     /// </summary>
     private float m_frequency = 0.3f;
 
@@ -594,8 +610,9 @@
     /// </summary>
     private void Reset()
     {
-        // Also called whenever a check finds the renderer visible and right after an alarm, so
-        // only an unbroken invisible stretch can trigger a reset.
+        // Also called whenever a check finds the character on screen, on every frame in which it
+        // is hidden or inactive, when SetVisible meets a new body and right after an alarm, so
+        // only an unbroken stretch of being switched on but offscreen can trigger a reset.
         m_frequencyTimer = 0;
         m_monitorTimer = 0;
         m_isMonitor = false;
@@ -610,11 +627,19 @@
         if (null == m_meshRenderer)
             return;
 
-        // m_frequencyTimer accumulates every frame. m_monitorTimer accumulates only after a check
-        // has found the renderer invisible, starting the frame after that check. For example, the
-        // first invisible check sees a monitor timer of 0; later checks come just over 0.3 seconds
-        // apart, so the alarm is set at the first check after about 5.1 seconds of continuous
-        // invisibility.
+        // A character that is hidden or inactive is missing on purpose. Starting over here also
+        // gives it the full monitor range once it is shown again.
+        if (!IsExpectedOnScreen())
+        {
+            Reset();
+            return;
+        }
+
+        // From here on m_frequencyTimer accumulates every frame. m_monitorTimer accumulates only
+        // after a check has found neither body nor head rendered, starting the frame after that
+        // check. For example, the first offscreen check sees a monitor timer of 0; later checks
+        // come just over 0.3 seconds apart, so the alarm is set at the first check after about 5.1
+        // seconds of continuous absence.
         m_frequencyTimer += Time.deltaTime;
 
         if (m_isMonitor)
@@ -625,7 +650,7 @@
         if (m_frequencyTimer > m_frequency)
         {
             m_frequencyTimer = 0;
-            if (!m_meshRenderer.isVisible)
+            if (!IsOnScreen())
             {
                 m_isMonitor = true;
                 //Start monitoring character's is visible status
@@ -648,5 +673,33 @@
             Reset();
         }
     }
+
+    /// <summary>
+    /// True while the body or the head is switched on, so that a camera pointed at the character
+    /// would draw it.
+    /// </summary>
+    private bool IsExpectedOnScreen()
+    {
+        return IsSwitchedOn(m_meshRenderer) || IsSwitchedOn(m_headRenderer);
+    }
+
+    /// <summary>
+    /// True while any camera renders the body or the head.
+    /// </summary>
+    private bool IsOnScreen()
+    {
+        return IsRendered(m_meshRenderer) || IsRendered(m_headRenderer);
+    }
+
+    private static bool IsSwitchedOn(SkinnedMeshRenderer a_renderer)
+    {
+        // The head stays null if SetVisible failed to find it; the body then decides alone.
+        return null != a_renderer && a_renderer.enabled && a_renderer.gameObject.activeInHierarchy;
+    }
+
+    private static bool IsRendered(SkinnedMeshRenderer a_renderer)
+    {
+        return IsSwitchedOn(a_renderer) && a_renderer.isVisible;
+    }
     #endregion AI
 }
